A label print order header keeps a sent flag and an error text, but nothing on it says outright whether the order is waiting, has failed or has gone out. Any screen that wants to show this has to combine the two values itself, and a header sent after an earlier failure can still carry the old error text and be mistaken for a failed one.

Let the header report one of those three states directly, and have bound views follow it when either value changes. The saved table and the header's serialised form must stay as they are.

The header holds two independent facts about sending: a boolean flag that starts out false, and the string Exception. Each setter stores its value and raises a change notification for its own name only. Nothing in the model relates the two, so whether an order is waiting, failed or sent has to be worked out by whoever reads it. The print order page sets the flag to true in one place and fills Exception from the failure message in another, so both values really are in use, and a popup holds a list of these headers where such a state would probably be wanted.

The trap is in how the two values combine. Setting the flag does not touch Exception, so a header that failed once and then succeeded can have the flag true and the old text still in place. A view that treats any error text as a failure would be wrong there. The rule has to be that the flag wins, and that the text only counts while the flag is false. That rule belongs next to the two values, not in every page that displays them.

I considered clearing Exception whenever the flag becomes true, which would make the text alone more trustworthy. That changes what is stored for existing callers, throws away a message somebody may want to read, and makes the outcome depend on assignment order when a row is loaded. A stored status column is no better: it could disagree with the two values it summarises, and it would alter the table. A value derived on each read avoids both problems. I return an enum, StokEtiketGonderimDurumu, rather than a caption, because the page takes its alert texts from a language model and a fixed string here would sidestep that.

Deriving it brings a notification duty. A binding to GonderimDurumu refreshes only if its own name is raised, so both setters have to raise it after their existing notification. They raise it on every assignment, even if the state comes out the same, which matches how the setters already behave. Existing listeners still get the names they get today, in the same order, with one extra afterwards.

The property also has to stay out of storage. This class is mapped by the SQLite library, so I mark the property with Ignore to keep it from becoming a column. The page already uses JsonConvert for the detail lines, and the header itself is probably serialised somewhere on the way out; whether it is remains to be checked. IgnoreDataMember from System.Runtime.Serialization is respected by that serialiser and adds no package dependency to the model, so the header's JSON gains no field either way.

Take a header with the flag false and Exception set to "Timeout". At present, assigning the text raises only "Exception", and a reader has two raw values to interpret. With the new property it also raises "GonderimDurumu", which reads Hatali. If the flag then becomes true while "Timeout" is still there, the state reads Gonderildi and the text is left alone. A fresh header, with the flag false and Exception null, reads Bekliyor, and so does one whose text is an empty string. One limit remains: the page takes its text from the exception's message or else the result's message, and if both were null the failure would look like waiting. The model has no other evidence to go on, so I accept that.

Tests should pin down the four combinations of flag and text, above all the sent header with leftover text, plus the empty string. Another should collect the notified names and expect both the original name and "GonderimDurumu" from each of the two setters. A third should create the table and serialise a header, then confirm that neither contains GonderimDurumu.

@@ -3,14 +3,35 @@
  * warehouse number and name, type, description and copy count, with the MikroyaGonderildi flag and
  * Exception text stored alongside. Its lines live only inside StkEtiketBasimDetayJson, so changing
  * one line means rewriting that whole string. Setters notify through the base class on each
- * assignment.
+ * assignment. GonderimDurumu is worked out from the flag and the Exception text on every read; it is
+ * neither a table column nor part of the serialised header.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace dalsanor.mobile.Models.Mobil
 {
+    /// <summary>
+    /// Where a label print order header stands in being sent.
+    /// </summary>
+    public enum StokEtiketGonderimDurumu
+    {
+        /// <summary>
+        /// Not sent, and no error text is recorded.
+        /// </summary>
+        Bekliyor = 0,
+        /// <summary>
+        /// Not sent, and an error text is recorded.
+        /// </summary>
+        Hatali = 1,
+        /// <summary>
+        /// Sent, whatever error text an earlier attempt left behind.
+        /// </summary>
+        Gonderildi = 2
+    }
+
     /// <summary>
     /// Header of a label print order; its lines are kept as JSON in StkEtiketBasimDetayJson.
     /// </summary>
@@ -39,6 +60,9 @@
         /// False by default, so a freshly created header starts with this flag cleared.
         /// </summary>
         private bool _mikroyaGonderildi;
+        /// <summary>
+        /// Not cleared when the flag above is set, so this text alone does not mean the header failed.
+        /// </summary>
         private string _exception;
 
         /// <summary>
@@ -55,7 +79,19 @@
         public string StkEtiketAciklama { get => _stkEtiketAciklama; set { _stkEtiketAciklama = value; OnPropertyChanged("StkEtiketAciklama"); } }
         public int StkEtiketBasimAdet { get => _stkEtiketBasimAdet; set { _stkEtiketBasimAdet = value; OnPropertyChanged("StkEtiketBasimAdet"); } }
         public string StkEtiketBasimDetayJson { get => _stkEtiketBasimDetayJson; set { _stkEtiketBasimDetayJson = value; OnPropertyChanged("StkEtiketBasimDetayJson"); } }
-        public bool MikroyaGonderildi { get => _mikroyaGonderildi; set { _mikroyaGonderildi = value; OnPropertyChanged("MikroyaGonderildi"); } }
-        public string Exception { get => _exception; set { _exception = value; OnPropertyChanged("Exception"); } }
+        public bool MikroyaGonderildi { get => _mikroyaGonderildi; set { _mikroyaGonderildi = value; OnPropertyChanged("MikroyaGonderildi"); OnPropertyChanged("GonderimDurumu"); } }
+        public string Exception { get => _exception; set { _exception = value; OnPropertyChanged("Exception"); OnPropertyChanged("GonderimDurumu"); } }
+        /// <summary>
+        /// Derived state for display; the flag takes precedence over the error text.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public StokEtiketGonderimDurumu GonderimDurumu
+        {
+            get
+            {
+                if (_mikroyaGonderildi) return StokEtiketGonderimDurumu.Gonderildi;
+                return string.IsNullOrEmpty(_exception) ? StokEtiketGonderimDurumu.Bekliyor : StokEtiketGonderimDurumu.Hatali;
+            }
+        }
     }
 }
